An interact-with quest can pick only one gossip option after talking to its target. Many NPC dialogs span several pages, so the bot stops after the first page and the quest step never happens. Let a quest author give further options to pick in order, with an adjustable pause before each one. Quests that set a single option, or none, must behave as they do now.

The gossip step is built around one integer. When `GossipOptionNpcInteractWith` is zero or higher, the code sleeps 700 ms, calls `Usefuls.SelectGossipOption` once with that value and moves on to the macro step. A dialog whose first answer opens a second page is therefore left open on that page, and a quest author has no field in which to say what comes next. The class already promises to handle gossip, so the gap belongs here rather than in each quest that derives from it.

I keep the integer as the first pick and add a list, `GossipFollowUpOptions`, for what comes after it. Turning the integer into a list would break every quest that assigns a number to it. `Macro` could probably be made to click through the pages, but the author would then have to build the waiting between pages into a Lua string, while this block already has the pattern that is needed: wait, then select. The follow-ups repeat that pattern. Their wait is a separate field, `GossipFollowUpWaitMs`, with a default of 700 to match the first pick, because a later page may take longer to open. The sleep before the first pick stays at its literal 700.

Take a quest with the first option 0 and follow-ups 1 and 0. Today only the 0 can be expressed: one sleep of 700 ms, one selection, done. With the list, the code waits 700 ms and picks 0, waits 700 ms and picks 1, then waits 700 ms and picks 0 again, so the waits add up to 2100 ms. A quest that sets only the first option has an empty list, the loop body never runs, and it gets the same single sleep and selection as before.

The first option's comment says that -1 means none, and I want that to stay true for the whole dialog. The loop therefore sits inside the existing condition: with -1 and a follow-up of 1, nothing is selected and nothing is slept. An author who fills in only the list could be surprised by this, so the field's summary says it outright. A negative entry within the list is skipped before the sleep, which follows the same convention and costs no time. The pause is blocking, like the existing one, so a long list holds up the pulse for the sum of its waits. Dialogs should be short enough for that to be acceptable.

The header comment speaks of a single gossip option, so it has to mention the follow-ups too. A test should pin down the order of selections for 0 followed by 1 and 0, the single selection when the list is empty, no selection at all for -1 with a filled list, and that a negative entry is passed over while the entries after it are still picked. Whether `SelectGossipOption` copes with an index that the current page lacks still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Makes the player interact with the nearest object or unit that matches the target entries, then
- * can pick a gossip option and run a Lua macro. Each pulse looks for the nearest matching game
+ * can pick a gossip option, with follow-up options for dialogs of several pages, and run a Lua
+ * macro. Each pulse looks for the nearest matching game
  * object and the nearest matching unit; only living units count unless IgnoreIfDead is set. A game
  * object that is not blacklisted is preferred over the unit; if neither can be used, the bot
  * follows a closed loop through the hotspots. Once in range it stops, interacts, and blacklists
@@ -23,6 +24,20 @@
 
         public bool IgnoreIfDead;
         public int GossipOptionNpcInteractWith = -1; //-1 for none
+
+        /// <summary>
+        /// Options picked in order after GossipOptionNpcInteractWith, for dialogs with several
+        /// pages. Each entry is the option to pick on the page opened by the previous pick.
+        /// Negative entries are skipped, and the whole list is ignored while
+        /// GossipOptionNpcInteractWith is negative.
+        /// </summary>
+        public List<int> GossipFollowUpOptions = new List<int>();
+
+        /// <summary>
+        /// Pause in milliseconds before each follow-up option, so that the next page can open.
+        /// </summary>
+        public int GossipFollowUpWaitMs = 700;
+
         public string Macro = string.Empty;
 
         /// <summary>
@@ -127,6 +142,17 @@
             {
                 Thread.Sleep(700);
                 Usefuls.SelectGossipOption(GossipOptionNpcInteractWith);
+
+                // Each further page gets its own pause, because it opens only after the previous
+                // option has been picked.
+                foreach (var followUpOption in GossipFollowUpOptions)
+                {
+                    if (followUpOption < 0)
+                        continue;
+
+                    Thread.Sleep(GossipFollowUpWaitMs);
+                    Usefuls.SelectGossipOption(followUpOption);
+                }
             }
 
             //macro interact
